Reading one field from an RFC_READ_TABLE result line means parsing OFFSET and LENGTH from text and slicing WA by hand, with a range error on short lines. Let callers get a field's value from a line directly, without trailing blanks.

Besides the raw Structure, a result line exposes only WA, the whole text cast to String. The position of a field inside it sits in another wrapper, where OFFSET and LENGTH are also handed out as String, and the comment there says that callers have to parse them before using them as a position or width. So the two halves of the job exist side by side, but nothing joins them, and every reader of a line has to repeat the same parse and slice.

I want the line itself to answer for a given field row, since it owns the text and the field row already carries both numbers. Changing OFFSET and LENGTH to int would look tidier, but they are public String properties and code that assigns or reads text would stop compiling. Splitting WA on the delimiter is the other option, but a value may itself contain that character, whereas the positions stay unambiguous. The existing properties therefore remain as they are, and only the comment about parsing needs to mention the new route.

Take WA as "100|DE  |EUR" with OFFSET "000004" and LENGTH "000004". Today a caller gets those three strings and must work out the rest; the new member returns "DE". If WA is only "100|DE", a plain Substring(4, 4) throws ArgumentOutOfRangeException, while the new code limits the length to the two characters left and again returns "DE". With OFFSET "000009" on that short line the result is an empty string.

I trim only trailing blanks, because leading ones may be part of a right-aligned value. Text that is not a number, such as an empty OFFSET, still fails in int.Parse, which is better than returning a wrong slice. I take the offsets to count characters of WA; that is probably so on Unicode systems too, but has to be checked against one. Tests should pin the padded value, the shortened line, the field starting beyond the end, and a kept leading blank.

@@ -365,6 +365,24 @@
             }
 
             /// <summary>
+            /// Cuts one field's value out of this line by the OFFSET and LENGTH of its FIELDS row,
+            /// without trailing blanks; a line that ends before the field gives an empty string.
+            /// </summary>
+            public String GetFieldValue(FIELDSStructure field)
+            {
+                int intOffset = int.Parse(field.OFFSET);
+                int intLength = int.Parse(field.LENGTH);
+                String strLine = WA;
+
+                if (intOffset >= strLine.Length)
+                    return String.Empty;
+
+                // The line may be shorter than its full width when its last fields are blank.
+                intLength = Math.Min(intLength, strLine.Length - intOffset);
+                return strLine.Substring(intOffset, intLength).TrimEnd(' ');
+            }
+
+            /// <summary>
             /// Builds a standalone row whose WA column is 4010×factor wide, for example 8020 with a
             /// factor of 2; it belongs to no table.
             /// </summary>
@@ -599,8 +617,9 @@
             }
 
             /// <summary>
-            /// OFFSET and LENGTH are NUM columns read with a String cast, so callers receive text
-            /// and have to parse it before using it as a position or width.
+            /// OFFSET and LENGTH are NUM columns read with a String cast, so callers receive text.
+            /// DATAStructure.GetFieldValue parses both to cut the field out of a result line; other
+            /// code has to parse them before using them as a position or width.
             /// </summary>
             public String OFFSET
             {
